Every settable property on a BOM line hand-writes the same two-line setter: store the value, then raise PropertyChanged. It is pure boilerplate, and it raises a change notification even when the new value equals the current one. The issue and correction screens reset `QuantityToRelease`, `QtyToCorrection` and `IsSelected` repeatedly, and each reset causes a pointless refresh of the bound controls. The notifying properties should follow one consistent, compact pattern and notify only when the stored value actually changes. Getters, property names and what callers can assign must stay as they are.

The class has seven properties with explicit backing fields: `IsSelected`, `QuantityToRelease`, `QtyToCorrection`, `SelectedInventory`, `InventoryStates`, `Deliveries` and `InventoryStatesGreaterThenZero`. Each setter has the same body. It assigns `value` to the field and then calls `OnPropertyChanged()`, which probably picks up the property name through a caller-member-name parameter in the `NotifyPropertyChanged` base. The repetition itself is harmless. What it hides is that no setter checks whether anything changed.

This matters for how the class is used. The view models reset `SelectedItem.QuantityToRelease = 0` and `SelectedItem.QtyToCorrection = 0`, and they set `SelectedItem.IsSelected = true` when a line is picked. Those assignments often write the value the property already holds. Every one of them still raises PropertyChanged, so WPF bindings re-read the value and any handlers on the item run for nothing. The common idiom for a bindable property is compare-then-assign-then-notify. This class never adopted it and copies the unconditional form seven times.

The base class's own helpers are not known here. I know only that `OnPropertyChanged()` is called with no arguments. I therefore don't want to pass a property name into it from a shared helper, because a parameterless call made inside a helper would report the helper's name instead of the property's. So I'll put a small private static generic helper in this class. It compares the current field with the new value using `EqualityComparer<T>.Default`. If they are equal it returns false. Otherwise it stores the value through the `ref` parameter and returns true. Each setter then becomes "if the helper stored something, call `OnPropertyChanged()`". The parameterless call stays inside the property, so the reported name is correct in every case. `System.Collections.Generic` is already imported for `List<T>`, so `EqualityComparer<T>` needs no new using.

I'll give the helper a name unlikely to collide with anything a base class might declare, such as `TryAssign`. Names like `SetProperty` or `SetField` are common in notify bases, and a clash would bring in hiding warnings or confusing overload resolution. It is private and static because it touches neither instance state nor the base class.

Here is what changes, with values. Suppose `QuantityToRelease` is 0 and a view model assigns 0. Today the field is rewritten with 0 and one PropertyChanged event for `QuantityToRelease` fires. With the helper, `EqualityComparer<double>.Default.Equals(0, 0)` is true, nothing is stored and no event fires. Suppose instead `IsSelected` is false and the view model assigns true. Today the field becomes true and one event fires. With the helper, the comparison is false, the field becomes true and exactly one event fires, as before. Real changes behave the same. Only no-op writes go quiet.

For the doubles, `double.Equals` treats 0.0 and -0.0 as equal and treats NaN as equal to NaN. That is the right outcome here, since neither distinction means anything to a quantity bound to a text box. For `bool` and `int` the comparison is exact.

The reference-typed properties need more thought. `SelectedInventory` holds an `InventoryState`. If that type overrides `Equals`, the default comparer uses the override, and switching between two "equal" warehouse states would not notify. I believe it is a plain data class with reference equality, but that still has to be checked. `InventoryStates` is a `List<>` and `Deliveries` is an `ObservableCollection<>`. Both use reference equality, so assigning a fresh collection still notifies. The only lost case is writing the same instance back to force a refresh after mutating it in place. The repository probably always builds new collections when it loads stock and deliveries, and `Deliveries` raises its own collection-change events anyway. Still, that pattern is worth a quick search through the services before I settle on this.

Nothing outside the class has to change. Every property keeps its name, type and public getter and setter. Assignments such as `bomItem.SelectedInventory = inventoryState` or the computed write to `InventoryStatesGreaterThenZero` compile unchanged, and readers get the same values. The plain auto-properties (`Id`, `OrderID`, `Product`, `BomItemState` and the rest) never notified and stay as they are. The field initialisers for `_inventoryStates` and `_deliveries` are untouched, so new items still start with empty collections, which `bomItem.Deliveries.Count == 0` relies on.

A test should attach a PropertyChanged handler to a fresh `BomItem` and count events with their property names. Assigning `QuantityToRelease = 0` on a new item should produce zero events, and assigning 5 should produce one event named `QuantityToRelease`. Setting `IsSelected = true` twice should produce exactly one event. Assigning a new, empty `ObservableCollection<Delivery>` to `Deliveries` should still notify once, because it is a different instance. Assigning the same instance back should not notify.

The work is confined to the seven setter bodies and one helper added at the end of the class. The three adjacent value-type properties at the top can be handled together, followed by the three collection and inventory properties, and finally the counter with the helper after it. I'll also make sure the helper's summary comment says it returns false for an equal value, so the convention is clear to whoever adds the next bindable property.

@@ -58,8 +58,8 @@
             get => _isSelected;
             set
             {
-                _isSelected = value;
-                OnPropertyChanged();
+                if (TryAssign(ref _isSelected, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -68,8 +68,8 @@
             get => _quantityToRelease;
             set
             {
-                _quantityToRelease = value;
-                OnPropertyChanged();
+                if (TryAssign(ref _quantityToRelease, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -78,8 +78,8 @@
             get => _qtyToCorrection;
             set
             {
-                _qtyToCorrection = value;
-                OnPropertyChanged();
+                if (TryAssign(ref _qtyToCorrection, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -91,8 +91,8 @@
             get => _selectedInventory;
             set
             {
-                _selectedInventory = value;
-                OnPropertyChanged();
+                if (TryAssign(ref _selectedInventory, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -104,8 +104,8 @@
             get => _inventoryStates;
             set
             {
-                _inventoryStates = value;
-                OnPropertyChanged();
+                if (TryAssign(ref _inventoryStates, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -117,8 +117,8 @@
             get => _deliveries;
             set
             {
-                _deliveries = value;
-                OnPropertyChanged();
+                if (TryAssign(ref _deliveries, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -127,9 +127,22 @@
             get => _inventoryStatesGreaterThenZero;
             set
             {
-                _inventoryStatesGreaterThenZero = value;
-                OnPropertyChanged();
+                if (TryAssign(ref _inventoryStatesGreaterThenZero, value))
+                    OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field; returns false (and stores nothing)
+        /// when it equals the current one, so the caller can skip the notification.
+        /// </summary>
+        private static bool TryAssign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
     }
 }
